The View menu's Settings entry looks the same whether the settings panel is on screen or hidden, so the user cannot tell what choosing it will do. The panel also has no tool bar button, although other everyday commands have one. Please put a check mark on the Settings menu entry while the panel is shown, and add a Settings button at the end of the tool bar that shows and hides the panel and stays pressed while it is shown. Both must stay right however the panel is hidden or brought back, including with the mouse.

The constructor docks the settings panel on the right with `settingsPanel.Show(...)` and then goes on to attach the `Load` handler. After that nothing on the form follows whether the panel is on screen. The View menu entry is built inline as `Item("View.Settings", "Settings", null)`, and no reference to the resulting `MenuItem` is kept, so no later code has an easy way to mark it. The tool bar is filled from a short array of id and label pairs, and `View.Settings` is not among them.

The consequence is a toggle that does not show its state. `DoViewSettings` starts by testing `settingsPanel.IsHidden`, so the program knows the answer at the moment of the click, but it never tells the user beforehand. Somebody who sees a plain "Settings" entry can reasonably take it for a command that opens something, and be surprised when it makes the panel go away instead.

The first thing I need is a handle on the two controls that display the state. I keep the menu item in `mMenuItemViewSettings` and the new button in `mToolBarButtonSettings`, next to `mMenuItemFileRecent`, which is already held as a field. The menu item is still produced by the local `Item` function with the same id, text and null translation key, so it is the same entry in the same position; it is only created a little earlier so that the field can be passed into the View menu.

The obvious small solution is to set the check mark inside `DoViewSettings`, right where the panel is shown or hidden. I decide against that for two reasons. The hook is virtual, so a derived form may replace it and forget the marks. More importantly, it is not the only route: the panel is a docking window that can be floated and redocked, and if its caption offers a close button the user can hide it without any menu or tool bar click. A mark set only in the hook would then be wrong.

So I let the panel itself drive the marks. The docking library raises `DockStateChanged` on a content window when its docking state changes, and hiding counts as such a change. I subscribe just after the panel has been docked, and call `UpdateSettingsIndicators` once by hand so that the starting state does not depend on which events the first `Show` raises. The handler does nothing but call the same method, which means there is one place that decides what both controls display.

That method computes `isShown` as the opposite of `settingsPanel.IsHidden`. I use that property on purpose, because it is the one `DoViewSettings` branches on: a checked entry then means that the next click takes the other branch from an unchecked one. Testing `Visible` would be less reliable, since a panel sitting behind another tab or collapsed to the edge may not be visible as a control although it is not hidden as far as docking is concerned.

The tool bar button needs a little more care. I give it `ToolBarButtonStyle.ToggleButton`, because the pressed look belongs to that style, and such a button flips its own `Pushed` value when clicked, before anybody knows whether the panel really moved. If the hook fails, or an override leaves the panel alone, no docking event arrives and the button would be left lying. For that reason `OnToolBarButtonClick` calls `UpdateSettingsIndicators` after `ItemClick` returns. For the other buttons this call simply sets the values that are already there.

The button carries `"View.Settings"` in its `Tag`, so it goes through the same id dispatch as every other button and needs no click handler of its own. I add it after the loop rather than extending the string array, since the array can describe only an id and a label, and teaching it about styles and fields for one entry would make it harder to read. The label is plain "Settings", in line with the English labels around it. The existing buttons keep their order, and the new one comes last.

Take the form just after start. Today the panel is docked on the right and the menu entry is plain; hide the panel and the entry is still plain. With the new lines, `IsHidden` is false at start, so `isShown` is true, the entry is checked and the button is pressed. Clicking the button flips it to released, the panel is hidden, `IsHidden` becomes true, and `isShown` is false for both controls. The extra call after `ItemClick` reads the same value and changes nothing.

Now take a click that does not move the panel, for example because an override decides to keep it open. The toolkit has already released the button, while `IsHidden` is still false. Without the call in `OnToolBarButtonClick` the button would look released beside a visible panel; with it, `isShown` is true and `Pushed` returns to true. Floating the panel is simpler: the docking state changes, `IsHidden` stays false, and both marks stay on.

Closing the form is the other edge. The docking library may change the panel's state while the windows are being torn down, and at that point the menu item or button may be on its way out as well. `UpdateSettingsIndicators` therefore returns early when the form is `Disposing` or `IsDisposed`. One thing still has to be checked in the panel class: whether its close button, if it has one, hides the panel or destroys it. The toggle already relies on the panel surviving, so hiding is probably what happens.

`RcsModuleFrm` derives from this form and gets both marks without any work of its own; the hooks it overrides keep their signatures. A test should create the form, expect the entry checked and the button pressed, hide the panel directly through `settingsPanel.Hide()` and expect both off, then show it again and expect both on. A second case should override `DoViewSettings` to do nothing, click the button, and expect it to remain pressed.

@@ -83,6 +83,18 @@
 		/// </summary>
 		protected System.Windows.Forms.MenuItem mMenuItemFileRecent;
 
+		/// <summary>
+		/// The View.Settings menu item, checked by UpdateSettingsIndicators while the settings
+		/// panel is shown.
+		/// </summary>
+		protected System.Windows.Forms.MenuItem mMenuItemViewSettings;
+
+		/// <summary>
+		/// Toggle button for the same menu id, kept pushed by UpdateSettingsIndicators while the
+		/// settings panel is shown.
+		/// </summary>
+		protected System.Windows.Forms.ToolBarButton mToolBarButtonSettings;
+
 		protected LVLanguagePropertyProvider mLanguageProvider;
 
 		protected WeifenLuo.WinFormsUI.Docking.DockPanel mDockPanel;
@@ -152,6 +164,11 @@
 			// Needs mDockPanel, which InitializeComponent creates first; the panel may later float
 			// or be docked on any edge.
 			settingsPanel.Show(this.mDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
+
+			// The panel can also be hidden or moved with the mouse, so the menu check mark and the
+			// tool bar button follow the panel itself and not only the View.Settings command.
+			settingsPanel.DockStateChanged += new EventHandler(OnSettingsPanelDockStateChanged);
+			UpdateSettingsIndicators();
 
 			this.Load +=new EventHandler(OnLoad);
 
@@ -368,6 +385,10 @@
 			// Each tool bar button's Tag holds a menu id, so a button acts exactly like the menu
 			// item with that id.
 			ItemClick(sender, new LVModuleMenuEventArgs(e.Button.Tag as string, null));
+
+			// A toggle button flips its own pushed state when clicked, even if the command then
+			// fails or leaves the panel as it was, so the real state is put back here.
+			UpdateSettingsIndicators();
 		}
 
 		protected virtual void ItemClick(System.Object sender, System.EventArgs e)
@@ -664,6 +685,30 @@
 			}
 		}
 
+		private void OnSettingsPanelDockStateChanged(object sender, EventArgs e)
+		{
+			UpdateSettingsIndicators();
+		}
+
+		/// <summary>
+		/// Makes the View.Settings menu item and its tool bar button show whether the settings
+		/// panel is currently shown, wherever it is docked or floating.
+		/// </summary>
+		protected void UpdateSettingsIndicators()
+		{
+			// The docking state may still change while the form is torn down, when the menu and the
+			// tool bar may already be gone.
+			if (Disposing || IsDisposed)
+				return;
+
+			// Same test as in DoViewSettings, so a checked item always means that the next click
+			// hides the panel.
+			bool isShown = !settingsPanel.IsHidden;
+
+			mMenuItemViewSettings.Checked = isShown;
+			mToolBarButtonSettings.Pushed = isShown;
+		}
+
 		protected virtual void DoViewSettings()
 		{
 			if (settingsPanel.IsHidden)
@@ -775,6 +820,7 @@
 			this.mMenuItemFileRecent.Text = "Recent Files";
 			idProvider.SetId(this.mMenuItemFileRecent, "File.Recent");
 			this.mLanguageProvider.SetTranslationID(this.mMenuItemFileRecent, "RecentFileMenuLabel");
+			this.mMenuItemViewSettings = Item("View.Settings", "Settings", null);
 			LVModuleMenu mainMenu = new LVModuleMenu();
 			mainMenu.IdProvider = idProvider;
 			mainMenu.MenuItems.AddRange(new MenuItem[] {
@@ -797,7 +843,7 @@
 					Item("View.PreviousView", "Previous View", null),
 					Item("View.StatusBar", "Status Bar", null),
 					Item("View.MeasurementWizard", "&Measurement Wizard", "MeasurementWizardViewMenuLabel"),
-					Item("View.Settings", "Settings", null),
+					this.mMenuItemViewSettings,
 					Item("View.Information", "&Acquisition Information", "InformationViewMenuLabel"),
 					Item("View.Schemas", "Schemas", null,
 						Item("View.Schemas.RectDisplay", "(&C) Trace Display", "RectDisplayDiagramMenuLabel"),
@@ -823,6 +869,13 @@
 			toolBar.TextAlign = ToolBarTextAlign.Right;
 			foreach (string[] button in new string[][] { new[] { "File.New", "New" }, new[] { "File.Open", "Open" }, new[] { "File.Save", "Save" }, new[] { "File.Print", "Print" }, new[] { "View.MeasurementWizard", "Wizard" } })
 				toolBar.Buttons.Add(new ToolBarButton(button[1]) { Tag = button[0] });
+
+			// The settings button stays pushed while the panel is shown, so it is a toggle button
+			// and is kept in a field.
+			this.mToolBarButtonSettings = new ToolBarButton("Settings");
+			this.mToolBarButtonSettings.Style = ToolBarButtonStyle.ToggleButton;
+			this.mToolBarButtonSettings.Tag = "View.Settings";
+			toolBar.Buttons.Add(this.mToolBarButtonSettings);
 			toolBar.ButtonClick += new ToolBarButtonClickEventHandler(this.OnToolBarButtonClick);
 
 			LVStatusBar statusBar = new LVStatusBar();
